On two-handed staves the panel never tells the player that a placed spell is doing nothing, because the list of idle spells is always empty for those kinds. A spell that no longer fits in its hand is silently dropped, and a second dividing spell is ignored just as quietly. Two-handed staves should report their idle spells as one-handed ones do, each with a fitting reason: spells cut for lack of room, and spells whose absence leaves the cast the same. One-handed staves, and what any staff casts, must stay as they are.

IdleRows is where the panel learns which placed rows to grey out and why. Today it gives up early: when the program is null, or when the staff's kind has HandSlots above zero, it returns the shared empty list. The remark above it says the same, that two-handed kinds always get an empty list. So on such a staff a useless row looks exactly like a useful one.

That is a real gap, because the two-handed path has its own ways of ignoring a row. DivideHands does not exist yet, but the rules it will hold are already in CompileHands: rows are dealt left or right, and Trim then shortens each hand to HandSlots. Trim knows only how many rows it removed, not which ones. The count goes on with the composition, but nobody can point at the spell that fell off.

The early return is there for a reason. The idle search works by compiling the staff again with some slots left out, and the comment on Compile states that the skip set is applied only on the one-handed path. CompileHands isn't even passed the set. If I only dropped the HandSlots test from IdleRows, every trial compile of a two-handed staff would come out identical to the full one, and every spell would probably be called idle. Support for skipping has to come first.

So the set goes from Compile into CompileHands and is honoured where the rows are read. It holds slot indices, which suits this path well. Without a divider, a row's hand is decided by comparing its recorded source slot with HandSlots, and a skipped row doesn't shift the slots of the others. With a divider, leaving out an ordinary row keeps the rest on their own side of it.

Rows cut for lack of room need separate treatment. Testing such a row by leaving it out changes the number of cut rows handed to the composition, and that number probably counts as a difference when two casts are compared. The search would then keep the one row that most plainly does nothing. I'd rather name cut rows directly from the division than weaken the comparison, which one-handed staves depend on too.

To do that I separate dealing the rows from compiling them. DivideHands fills the two hands and returns the slot indices it had to cut; CompileHands passes the length of that list where it passed the summed count before. Trim records the source of each row past the limit and then shortens the hand, so the same rows survive in the same order and the number is the same. CutRows can then ask for the division alone, without compiling anything.

Take a kind with HandSlots of 3 and rows A, B, C, D, a segment row, E in slots 0 to 5. The segment row is the divider, so the left hand receives four rows and the right hand one. Today Trim returns 1 for the left hand and 0 for the right, D is gone, and IdleRows returns nothing. With the change the left sources are 0, 1, 2, 3, the cut list holds 3, and D is reported at index 3 with the reason that there is no room left in its hand.

It is tempting to leave cut rows out of every trial compile once they are named, but that gives a wrong answer. Shorten the example to A, B, C, D and a trailing segment row. D is cut only because the divider pushes it into the left hand; without the divider, slot 3 isn't below 3 and D goes right. If D were already left out, the divider would look useless, although taking it away lets D cast. So cut rows are passed over as candidates but stay in play for every comparison.

This has a consequence I accept. If an overfull hand also contains a spell that contributes nothing, leaving that spell out lets the cut one move in, so it probably won't be reported while the hand is overfull. That is the cautious direction: a greyed row should mean that taking it away is harmless, and in that case it may change the cast. Once the overflow is gone, the search judges that spell normally.

The second example is a surplus divider: A, a segment row, B, another segment row in slots 0 to 3, again with HandSlots of 3. Only the first segment row sets the divider. Leaving out slot 3 still gives A on the left and B on the right, so that row is idle, where today nothing is said. If slot 1 is then left out as well, no divider remains, and B in slot 2 falls below 3 and joins A on the left. That is a different arrangement, so the first divider should be kept as useful.

The existing reason for an idle segment row probably speaks of splitting off a part of one program, which is not what such a row does on a two-handed staff. There I use a line saying that it does not change what either hand casts. It applies only when the staff has hands and the chant is not the sole difference; a chant-only row still goes through ReasonFor, as does everything on a one-handed staff. The 0.05 threshold stays. The two new texts have English fallbacks, and translation entries probably have to be added where the other idle lines live.

For one-handed staves the cut set is empty and the idle list starts empty, so the search sees the same candidates in the same order as before. On a two-handed staff CutRows seeds the list before the search, and the final ordering of the result should put everything back into placement order, which still has to be confirmed by a test. The panel reads IdleRows directly, so it should pick up the new entries without changes of its own, and the comparison made when offering an extra spell still passes that spell through as before.

The extra spell deserves a second look, because it is treated as a row at the index just past the real ones. If it is the one that doesn't fit, its index ends up in the cut list, and reading that slot from the staff would run off the end. CompileHands uses only the count, so it is safe, and CutRows always divides without an extra spell, so every index it looks up belongs to a real slot. The price of the feature is extra trial compiles on two-handed staves, the same kind of work one-handed staves already do.

A test should pin both examples by index and reason, plus the trailing-divider case, where D is reported and the divider is not. It should also compare the compiled two-handed program with and without an overfull hand against today's count, since the count now comes from a list. A one-handed staff with a known idle row should give the same list as before, and a two-handed staff where every row matters should still give an empty one.

@@ -148,13 +148,13 @@
     /// The rows the current program ignores, in placement order.
     /// </summary>
     /// <remarks>
-    /// Two-handed kinds always get an empty list.
+    /// Two-handed kinds also list the rows that were cut because their hand
+    /// was already full.
     /// </remarks>
     internal static List<IdleRow> IdleRows(InventoryItem staff)
     {
         SpellSegments program = For(staff);
-        // Two-handed kinds get the shared empty list and never run the simulation.
-        if (program == null || StaffDefinitions.Of(staff).HandSlots > 0)
+        if (program == null)
             return NoIdleRows;
         CachedPlan cache = Cache.GetValue(staff, _ => new CachedPlan());
         if (cache.Idle != null)
@@ -176,7 +176,16 @@
         string fingerprint = Fingerprint(program);
         float chant = Chant(program);
 
-        List<IdleRow> idle = new();
+        StaffDefinition kind = StaffDefinitions.Of(staff);
+        bool hands = kind.HandSlots > 0;
+        // Cut rows are named up front. Leaving one out changes the number of
+        // cut rows, so the comparison below would take it for a row that
+        // matters.
+        List<IdleRow> idle = hands ? CutRows(staff, kind) : new List<IdleRow>();
+        HashSet<int> cut = new();
+        foreach (IdleRow full in idle)
+            cut.Add(full.Index);
+
         // Repeats until a pass changes nothing. One pass is not enough,
         // because skipping one row can change what another row is worth.
         //
@@ -191,6 +200,10 @@
             for (int i = staff.enchantments.Count - 1; i >= 0; i--)
             {
                 EnchantmentDefinition row = staff.enchantments[i];
+                // Already named, but never skipped: a divider that pushes a row out of its hand
+                // only shows its effect while that row is still in play.
+                if (cut.Contains(i))
+                    continue;
                 // Rows that are not spells, or are not in the catalog, are never reported idle.
                 if (skipped.Contains(i) || row == null || !SpellContent.TryGetSpell(row, out SpellKey key) || !ContentBootstrap.Catalog.TryGet(key, out SpellDefinition definition) || definition == null)
                     continue;
@@ -205,7 +218,13 @@
                 float leanerChant = Chant(leaner);
                 // The fingerprint leaves out cast time, so a row whose removal changes only the
                 // chant gets the chant reason.
-                idle.Add(new IdleRow(i, key, definition.DisplayName, ReasonFor(definition, Math.Abs(leanerChant - chant) > 0.05f)));
+                bool onlyChant = Math.Abs(leanerChant - chant) > 0.05f;
+                // On a two-handed staff a segment row divides the hands instead of splitting a
+                // program, so it gets its own line.
+                string reason = hands && !onlyChant && definition.Category == SpellCategory.Segment
+                    ? SpellText.Get("idle.divider", "it does not change what either hand casts")
+                    : ReasonFor(definition, onlyChant);
+                idle.Add(new IdleRow(i, key, definition.DisplayName, reason));
                 // Later rows are measured against the leaner chant, so each reason reflects that
                 // row's own contribution.
                 chant = leanerChant;
@@ -334,14 +353,14 @@
     }
 
     /// <summary>
-    /// Skip holds indices into staff.enchantments, not into the compiled list. It is applied only
-    /// on the one-handed path.
+    /// Skip holds indices into staff.enchantments, not into the compiled list. It is applied on
+    /// the one-handed and the two-handed path alike.
     /// </summary>
     private static SpellSegments Compile(InventoryItem staff, string oath, HashSet<int> skip = null, SpellDefinition extra = null)
     {
         StaffDefinition kind = StaffDefinitions.Of(staff);
         if (kind.HandSlots > 0)
-            return CompileHands(staff, oath, kind, extra);
+            return CompileHands(staff, oath, kind, skip, extra);
 
         List<SpellDefinition> rows = new(staff.enchantments.Count);
         for (int i = 0; i < staff.enchantments.Count; i++)
@@ -365,12 +384,33 @@
     }
 
     /// <summary>
-    /// Two-handed compilation. The first segment row divides the hands: rows
-    /// before it go left, rows after it go right. Without one, rows from slots
-    /// below the hand size go left and the rest go right. Each hand is then cut
-    /// to its capacity and compiled as its own program.
-    /// </summary>
-    private static SpellSegments CompileHands(InventoryItem staff, string oath, StaffDefinition kind, SpellDefinition extra = null)
+    /// Two-handed compilation: the rows are divided between the hands, and
+    /// each hand is compiled as its own program.
+    /// </summary>
+    private static SpellSegments CompileHands(InventoryItem staff, string oath, StaffDefinition kind, HashSet<int> skip, SpellDefinition extra)
+    {
+        List<int> cut = DivideHands(staff, kind, skip, extra, out List<SpellDefinition> left, out List<SpellDefinition> right);
+
+        // The number of rows cut from both hands is passed on with the
+        // composition.
+        return SpellSegments.CompileHands(
+            WithLockedRows(WithOathRows(left, oath), kind),
+            WithLockedRows(WithOathRows(right, oath), kind),
+            ContentBootstrap.Catalog,
+            cut.Count,
+            kind.HandSlots);
+    }
+
+    /// <summary>
+    /// Deals the rows to the two hands. The first segment row divides them:
+    /// rows before it go left, rows after it go right. Without one, rows from
+    /// slots below the hand size go left and the rest go right. Each hand is
+    /// then cut to its capacity.
+    ///
+    /// Returns the slots of the rows that were cut, left hand first.
+    /// </summary>
+    private static List<int> DivideHands(InventoryItem staff, StaffDefinition kind, HashSet<int> skip, SpellDefinition extra,
+        out List<SpellDefinition> left, out List<SpellDefinition> right)
     {
         List<SpellDefinition> rows = new(staff.enchantments.Count + 1);
         List<int> sources = new(staff.enchantments.Count + 1);
@@ -384,6 +424,9 @@
             if (i < staff.enchantments.Count)
             {
                 EnchantmentDefinition row = staff.enchantments[i];
+                // Skipping a row does not shift the slots of the others.
+                if (skip != null && skip.Contains(i))
+                    continue;
                 if (row == null || !SpellContent.TryGetSpell(row, out SpellKey key))
                     continue;
                 if (!ContentBootstrap.Catalog.TryGet(key, out definition))
@@ -407,33 +450,50 @@
             }
         }
 
-        List<SpellDefinition> left = new(kind.HandSlots);
-        List<SpellDefinition> right = new(kind.HandSlots);
+        left = new List<SpellDefinition>(kind.HandSlots);
+        right = new List<SpellDefinition>(kind.HandSlots);
+        List<int> leftSources = new(kind.HandSlots);
+        List<int> rightSources = new(kind.HandSlots);
         for (int i = 0; i < rows.Count; i++)
-            ((divider >= 0 ? i < divider : sources[i] < kind.HandSlots) ? left : right).Add(rows[i]);
-
-        // The number of rows cut from both hands is passed on with the
-        // composition.
-        int truncated = Trim(left, kind.HandSlots) + Trim(right, kind.HandSlots);
-
-        return SpellSegments.CompileHands(
-            WithLockedRows(WithOathRows(left, oath), kind),
-            WithLockedRows(WithOathRows(right, oath), kind),
-            ContentBootstrap.Catalog,
-            truncated,
-            kind.HandSlots);
-    }
-
-    /// <summary>
-    /// Shortens a hand's rows to what fits and says how many were cut.
-    /// </summary>
-    private static int Trim(List<SpellDefinition> hand, int most)
-    {
-        int cut = hand.Count - most;
-        if (cut <= 0)
-            return 0;
-        hand.RemoveRange(most, cut);
+        {
+            bool goesLeft = divider >= 0 ? i < divider : sources[i] < kind.HandSlots;
+            (goesLeft ? left : right).Add(rows[i]);
+            (goesLeft ? leftSources : rightSources).Add(sources[i]);
+        }
+
+        List<int> cut = new();
+        Trim(left, leftSources, kind.HandSlots, cut);
+        Trim(right, rightSources, kind.HandSlots, cut);
         return cut;
+    }
+
+    /// <summary>
+    /// Shortens a hand's rows to what fits and adds the slots of the rows it
+    /// cut to <paramref name="cut"/>.
+    /// </summary>
+    private static void Trim(List<SpellDefinition> hand, List<int> sources, int most, List<int> cut)
+    {
+        for (int i = most; i < hand.Count; i++)
+            cut.Add(sources[i]);
+        if (hand.Count > most)
+            hand.RemoveRange(most, hand.Count - most);
+    }
+
+    /// <summary>
+    /// The rows of a two-handed staff that found their hand already full.
+    /// </summary>
+    private static List<IdleRow> CutRows(InventoryItem staff, StaffDefinition kind)
+    {
+        List<IdleRow> result = new();
+        // Divided without an extra spell, so every index is a real slot of the staff.
+        foreach (int index in DivideHands(staff, kind, null, null, out _, out _))
+        {
+            EnchantmentDefinition row = staff.enchantments[index];
+            if (row == null || !SpellContent.TryGetSpell(row, out SpellKey key) || !ContentBootstrap.Catalog.TryGet(key, out SpellDefinition definition) || definition == null)
+                continue;
+            result.Add(new IdleRow(index, key, definition.DisplayName, SpellText.Get("idle.full", "there is no room left in its hand")));
+        }
+        return result;
     }
 
     /// <summary>
